The promo settings tests cover a failed download keeping the saved file, but not the opposite case. Nothing checks that a successful download replaces an older saved copy and that the game then switches to the served network and items. The failed-download test only checks the network, not that the saved copy stays unchanged on disk. The offline cases never include a disabled item, and the "no matching application" test never checks what was saved or fetched. I want these gaps covered, so that regressions in replacing, keeping and parsing the settings are caught.

The suite checks four things today. An online start downloads the served settings and the enabled items' images. An offline start parses a saved file or falls back to GoogleAdMob with no items. A download that fails leaves the Chartboost network from the saved file in effect. A served file with no entry for the game leaves ApplicationSettings null. Each of these is useful, but together they leave holes around the saved copy, which is the thing that links an online run to a later offline run.

The biggest hole is the case where a saved copy already exists and the download succeeds. OnlineAFailedDownloadKeepsTheSavedFile shows that a stale file survives when the server cannot deliver. No test shows that it is overwritten when the server can. An implementation that never overwrote an existing settings.xml would pass every current test. The online test starts with no saved file, and the failure test expects the old file to win. So I want a new fact that writes the same Chartboost-only copy the failure test uses, starts the player online, and waits for two things. The saved text must equal the served 4_settings.xml, and the parsed settings must report GoogleAdMob.

Waiting on the file's contents brings in a race that the other tests avoid. They only use File.Exists, which never throws. Reading settings.xml while the background download is still writing it can raise an IOException. It can also return a partial text. A partial text simply fails the equality check and RunUntil tries again. An exception would end the test. So I want a small reader that returns null on IOException, which also covers FileNotFoundException. I keep it next to Saved rather than putting a try block inside the lambda. I considered waiting only on ApplicationSettings as the failure test does. Here that is not enough: the offline parse of the stale copy may well fill ApplicationSettings with Chartboost before the download lands, so the condition has to name the served network.

For example, take a saved copy with network="Chartboost" and no items, and an intact served file. With the current tests nothing runs for this case at all. With the new fact, RunUntil passes only once settings.xml's text equals the served text and AdNetwork is GoogleAdMob. The PromoItems names must then be Snow Race, Desert Rally, Water Jump in that order, the same sequence the first online test expects. If the old copy were kept, the network would stay Chartboost and the wait would never be met.

The served path is built in full in two places already, and the new test needs it a third time. A Served helper beside Saved removes the repeated "server", "_ld", "0" segments. The first online test and the failure test both switch to it. Their assertions do not change; they only read from the same path through the helper.

The failure test is sharpened rather than loosened. Today it checks only the network, which would also pass if the failed download left a truncated or empty settings.xml behind while the parsed settings happened to come from memory. I move the saved text into a local and assert that settings.xml still holds exactly that text once the settings are set. The saved application has no item elements. By the same rule that gives the valid offline sample its one item, the parsed list should be empty, so I assert that as well. I also assert that snowrace.png was not fetched. That name appears only in the served file, which the test deletes, so no image for it can come from anywhere.

In the offline theory, every valid sample holds only enabled items. The first online test shows that Desert Rally is listed in PromoItems even though its image is not saved, and its comment says only enabled items' images are downloaded. So the middle item is probably disabled, and disabled items are still parsed into the list. I add an inline case with one enabled and one disabled item under Chartboost that expects a count of 2. The summary comment above the theory is widened to say that disabled items are listed too. Otherwise it would describe only the single-item case.

The test for a game with no matching application checks that the settings stay null and that no ad is shown. It says nothing about what reached the disk. The filter rewrites the application id in what is served, so the downloaded settings.xml should hold com.example.other. I assert that with Assert.Contains. Asserting equality with the served file on disk would be wrong, because the filter probably acts on the served bytes and not on the file itself. Since no application matches, no promo item belongs to the game, so snowrace.png should not be downloaded either. The existing pause and frames give any late download time to show up before this check. I place it after them.

The header comment lists what happens online and offline. It does not mention that a good download replaces an older copy while a failed one leaves it alone. I add one sentence there so the header still describes the whole suite, including the new fact.

Some edge cases remain. ReadSaved swallows only IOException. If the file is missing entirely, the wait just continues until RunUntil's own limit, which is the right failure for a download that never happens. The new fact reads the served text before Player.Start, so a download that starts at once cannot race with reading the expected value. That ordering matches how the failure test prepares its files before starting the player.

Nothing outside this file is touched. All new code calls only what the file already uses: File, Path, Application, GameManager.instance, AdNetworks, RunUntil, Online and the xUnit asserts. Assert.Empty works on PromoItems because the tests already call Count and Select on it. No existing assertion is weakened.

@@ -2,7 +2,8 @@
  * Checks how the settings file for ads and promo items is fetched, saved and read. Inside
  * Online(), the file from the server folder under persistentDataPath is downloaded and saved as
  * settings.xml, along with the images of promo items. Offline, the saved copy is parsed, or
- * defaults are used when it is missing or broken. RunUntil polls until the background work has
+ * defaults are used when it is missing or broken. A successful download replaces an older saved
+ * copy, while a failed one leaves it untouched. RunUntil polls until the background work has
  * produced the expected results.
  */
 using System.IO;
@@ -21,6 +22,25 @@
             return Path.Combine(Application.persistentDataPath, file);
         }
 
+        private static string Served(string file)
+        {
+            return Path.Combine(Application.persistentDataPath, "server", "_ld", "0", file);
+        }
+
+        // Reads a saved file that the background download may still be writing, treating a
+        // missing or locked file as not there yet.
+        private static string ReadSaved(string file)
+        {
+            try
+            {
+                return File.ReadAllText(Saved(file));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         [Fact]
         public void OnlineTheSettingsFileAndTheEnabledItemsImagesAreDownloaded()
         {
@@ -31,7 +51,7 @@
                 RunUntil(() => GameManager.instance.ApplicationSettings != null && File.Exists(Saved("snowrace.png")) && File.Exists(Saved("waterjump.png")));
 
                 var settings = GameManager.instance.ApplicationSettings;
-                Assert.Equal(File.ReadAllText(Path.Combine(Application.persistentDataPath, "server", "_ld", "0", "4_settings.xml")), File.ReadAllText(Saved("settings.xml")));
+                Assert.Equal(File.ReadAllText(Served("4_settings.xml")), File.ReadAllText(Saved("settings.xml")));
                 Assert.Equal(AdNetworks.GoogleAdMob, settings.AdNetwork);
                 Assert.Equal(new[] { "Snow Race", "Desert Rally", "Water Jump" }, settings.PromoItems.Select(i => i.AppName));
                 // The middle item's image must not be saved, since only the enabled items' images
@@ -41,11 +61,12 @@
         }
 
         /// <summary>
-        /// A valid saved file selects its network and its one item. No file, or a truncated one,
-        /// falls back to GoogleAdMob with no items.
+        /// A valid saved file selects its network and lists all its items, disabled ones included.
+        /// No file, or a truncated one, falls back to GoogleAdMob with no items.
         /// </summary>
         [Theory]
         [InlineData("<applications><application id=\"com.example.princessway\" network=\"Chartboost\"><item enabled=\"true\" name=\"A\" /></application></applications>", AdNetworks.Chartboost, 1)]
+        [InlineData("<applications><application id=\"com.example.princessway\" network=\"Chartboost\"><item enabled=\"true\" name=\"A\" /><item enabled=\"false\" name=\"B\" /></application></applications>", AdNetworks.Chartboost, 2)]
         [InlineData(null, AdNetworks.GoogleAdMob, 0)]
         [InlineData("<applications><application", AdNetworks.GoogleAdMob, 0)]
         public void OfflineTheSavedFileIsReadOrTheDefaultsUsed(string saved, AdNetworks network, int items)
@@ -67,11 +88,32 @@
             {
                 // Removing the served file makes the download fail, so the Chartboost entry in the
                 // saved file must be kept.
-                File.Delete(Path.Combine(Application.persistentDataPath, "server", "_ld", "0", "4_settings.xml"));
-                File.WriteAllText(Saved("settings.xml"), "<applications><application id=\"com.example.princessway\" network=\"Chartboost\" /></applications>");
+                File.Delete(Served("4_settings.xml"));
+                var saved = "<applications><application id=\"com.example.princessway\" network=\"Chartboost\" /></applications>";
+                File.WriteAllText(Saved("settings.xml"), saved);
                 Player.Start();
                 RunUntil(() => GameManager.instance.ApplicationSettings != null);
                 Assert.Equal(AdNetworks.Chartboost, GameManager.instance.ApplicationSettings.AdNetwork);
+                // The saved copy itself must be left as it was, with no items and so no images.
+                Assert.Equal(saved, File.ReadAllText(Saved("settings.xml")));
+                Assert.Empty(GameManager.instance.ApplicationSettings.PromoItems);
+                Assert.False(File.Exists(Saved("snowrace.png")));
+            }
+        }
+
+        [Fact]
+        public void OnlineASuccessfulDownloadReplacesTheSavedFile()
+        {
+            using (Online())
+            {
+                // An older saved copy with another network and no items must give way to the
+                // served file once it has been downloaded.
+                File.WriteAllText(Saved("settings.xml"), "<applications><application id=\"com.example.princessway\" network=\"Chartboost\" /></applications>");
+                var served = File.ReadAllText(Served("4_settings.xml"));
+                Player.Start();
+                RunUntil(() => ReadSaved("settings.xml") == served && GameManager.instance.ApplicationSettings != null && GameManager.instance.ApplicationSettings.AdNetwork == AdNetworks.GoogleAdMob);
+
+                Assert.Equal(new[] { "Snow Race", "Desert Rally", "Water Jump" }, GameManager.instance.ApplicationSettings.PromoItems.Select(i => i.AppName));
             }
         }
 
@@ -90,6 +132,10 @@
                 Player.Frames(30);
 
                 Assert.Null(GameManager.instance.ApplicationSettings);
+                // The rewritten file is still saved, but no item of it belongs to the game, so no
+                // promo image is fetched.
+                Assert.Contains("com.example.other", File.ReadAllText(Saved("settings.xml")));
+                Assert.False(File.Exists(Saved("snowrace.png")));
                 // Without settings, NextLevel still marks the ad as closed and prints no "Ad
                 // shown" line.
                 GameManager.instance.NextLevel();
